SetCircuitSections does not report bad input the way its documentation promises. A null section inside an adjacency list surfaces as a NullReferenceException. If section IDs cannot be derived for all the sections, the caller gets a null reference or index error instead of the documented ArgumentException. When two keys share a section ID, the message is the generic duplicate-key text and never mentions circuit sections. Callers should get argument exceptions that say what is wrong with the sections they passed, and the documented exceptions should match. Input that is accepted today must stay accepted.

SetCircuitSections turns a dictionary of CircuitSection objects into a map of section IDs and serializes that map to JSON. It already checks for null adjacency lists, and it has a message about unique IDs. However, the remaining kinds of bad input escape as runtime exceptions that describe the method's internals rather than the caller's argument. The documentation promises an ArgumentNullException for a null CircuitSection and an ArgumentException when IDs cannot be derived, so the code falls short of its own contract.

The first gap is a null entry inside an adjacency list. The present check only asks whether cs.Value is null. A key A with the list { B, null } passes it, and the later read of Handle on the null entry throws a NullReferenceException. With a second check beside the first one, the same input gives an ArgumentNullException for circuitSections, saying that no list of adjacent circuit sections can contain a null circuit section. An empty list contains no null entry, so a section without neighbours still passes.

The second gap is the result of CircuitSection_GetMultipleSectionIDs. The loop runs up to uniqueCircuitSectionHandles.Count and indexes circuitSectionIDs without looking at its length. For three handles and the IDs { 4, 5 }, the third pass throws an IndexOutOfRangeException, and a null array fails on the first pass. I compare the number of IDs with the number of handles before pairing them. The example then gives an ArgumentException whose message says that section IDs could be derived for only 2 of the 3 circuit sections, and a null array is counted as 0.

I reject only a result that is too short. If the array were longer than the handle list, the present loop would ignore the surplus, and I have no evidence that this is an error, so I leave that case alone. Whether the interop call ever returns a short or null array still has to be checked. It probably reports most failures as a COMException instead, but the documented ArgumentException has to come from somewhere, and today nothing in the pairing code raises it for missing IDs.

The third gap is the uniqueness check. The present TryAdd uses the handle as its key, and the handles come from a HashSet, so the throw with "Circuit sections must have a unique ID." can never run. Take two keys with the handles 0x10 and 0x20 that both have the ID 7. Both handles go into circuitSectionHandleIDMap without complaint. The clash appears only when circuitSectionIDMap.Add receives 7 a second time and throws an ArgumentException about an item with the same key. Moving the check to that map keeps the exception type and gives a message that names the ID 7.

The obvious alternative is to keep the check in the first loop and compare IDs there. I decide against it because that loop covers adjacent sections as well as keys. A caller may hold two CircuitSection objects for the same section and use one as a key and the other in a neighbour list. Their handles differ but their ID is the same, and the present code maps both to that ID without an error. Rejecting that would break working input, whereas two keys with one ID already fail today.

Once the handle loop has nothing to reject, it becomes a plain Add. It also needs the handles in the same order as the array passed to the interop call, so I convert the set to an array once and use it for both. This makes the pairing by index explicit and avoids calling ElementAt on the set for every handle.

The exception documentation has to change too, because it lists a null adjacency list under ArgumentException while the code throws the more specific ArgumentNullException. Tests should pin down the null neighbour, two keys with the same ID including the ID in the message, and a key and a neighbour with different handles but one ID, which must still be accepted. The short ID array needs a substitute for the interop call, so it is probably harder to cover.

@@ -491,11 +491,13 @@
 		/// If the circuit object cannot be interacted with.
 		/// </exception>
 		/// <exception cref="ArgumentNullException">
-		/// If a <see cref="CircuitSection"/> is null.
+		/// If <paramref name="circuitSections"/> is null.
+		/// OR a list of adjacent circuit sections is null.
+		/// OR a list of adjacent circuit sections contains a null <see cref="CircuitSection"/>.
 		/// </exception>
 		/// <exception cref="ArgumentException">
-		/// If no circuit section IDs could be derived from the supplied <see cref="CircuitSection"/> inputs.
-		/// OR the circuit sections have a null list of circuit sections.
+		/// If a section ID could not be derived for every supplied <see cref="CircuitSection"/>.
+		/// OR two keys of <paramref name="circuitSections"/> have the same section ID.
 		/// </exception>
 		public void SetCircuitSections(IReadOnlyDictionary<CircuitSection, List<CircuitSection>> circuitSections)
 		{
@@ -507,6 +509,13 @@
 			if (circuitSections.Any(cs => cs.Value == null))
 			{
 				throw new ArgumentNullException(nameof(circuitSections), @"No item in circuitSections can have a null list of circuit sections.");
+			}
+
+			// A null section inside an adjacency list has no handle to read, so it is rejected up
+			// front as well.
+			if (circuitSections.Any(cs => cs.Value.Any(adjacentSection => adjacentSection is null)))
+			{
+				throw new ArgumentNullException(nameof(circuitSections), @"No list of adjacent circuit sections can contain a null circuit section.");
 			}
 
 			try
@@ -535,16 +544,23 @@
 				}
 
 				// Retrieve the associated circuit section IDs for each of the handles.
-				int[] circuitSectionIDs = Internal.Interop.CircuitSection.CircuitSection_GetMultipleSectionIDs(uniqueCircuitSectionHandles.ToArray());
+				IntPtr[] circuitSectionHandles = uniqueCircuitSectionHandles.ToArray();
+				int[] circuitSectionIDs = Internal.Interop.CircuitSection.CircuitSection_GetMultipleSectionIDs(circuitSectionHandles);
+
+				// The IDs are paired with the handles by index, so there must be an ID for every
+				// handle.
+				int derivedIDCount = circuitSectionIDs?.Length ?? 0;
+				if (derivedIDCount < circuitSectionHandles.Length)
+				{
+					throw new ArgumentException(
+						$"Section IDs could be derived for only {derivedIDCount} of the {circuitSectionHandles.Length} circuit sections.",
+						nameof(circuitSections));
+				}
+
 				Dictionary<IntPtr, int> circuitSectionHandleIDMap = new Dictionary<IntPtr, int>();
-				for (int i = 0; i < uniqueCircuitSectionHandles.Count; i++)
-				{
-					// Because the handles are already unique, TryAdd fails only when two entries
-					// share a handle.
-					if (!circuitSectionHandleIDMap.TryAdd(uniqueCircuitSectionHandles.ElementAt(i), circuitSectionIDs[i]))
-					{
-						throw new ArgumentException(@"Circuit sections must have a unique ID.");
-					}
+				for (int i = 0; i < circuitSectionHandles.Length; i++)
+				{
+					circuitSectionHandleIDMap.Add(circuitSectionHandles[i], circuitSectionIDs[i]);
 				}
 
 				// This rebuilds the same ID-to-adjacent-IDs JSON shape that GetCircuitSections
@@ -560,7 +576,14 @@
 						adjacentSectionIDs.Add(circuitSectionHandleIDMap[adjacentCircuitSection.Handle]);
 					}
 					
-					circuitSectionIDMap.Add(circuitSectionID, adjacentSectionIDs);
+					// Two keys with different handles can still have the same section ID, and the
+					// JSON can hold each ID only once as a key.
+					if (!circuitSectionIDMap.TryAdd(circuitSectionID, adjacentSectionIDs))
+					{
+						throw new ArgumentException(
+							$"Circuit sections must have a unique ID. More than one key has the section ID {circuitSectionID}.",
+							nameof(circuitSections));
+					}
 				}
 
 				string circuitSectionJSON = JsonConvert.SerializeObject(circuitSectionIDMap);
